An idle blob that is outside the playable area never gets back in. Idle movement only takes a step if the step lands inside the area. From outside, almost no step does, so the blob stands still and keeps picking new random headings forever. This can happen when an explosion pushes a blob while it is still spawning: the push adds physics, and the blob keeps drifting after it turns idle. Idle blobs found outside the area should walk back in. Leftover push momentum should stop once the blob becomes idle, so it cannot carry the blob out.

Right now UpdateIdleMovement computes newPosition as the current position plus velocity times Time.deltaTime. It moves the blob only if GameController.Instance.PlayableArea.Contains(newPosition). Otherwise it calls SetNewRandomVelocity and leaves the blob where it is. Its own comment says it "can take several frames to find one that stays inside". That rests on an unstated assumption: the blob is already inside, just near the edge, so roughly half of all headings keep it in.

That assumption can break. HitByExplosion calls AddPhysics and AddForceFromExplosion before it checks the state, so a blob in Spawning still gets a non-kinematic Rigidbody and a push of 100 to 300 force units. It stays alive, and the early return in HitByExplosion sends back false. The spawning state does not move the blob itself, but physics does, with only drag to slow it down. If that push carries the blob past the area boundary, it enters Idle already outside.

Take a concrete case. Say the area spans x from -5 to 5 and the blob enters Idle at (6, 0) with speed 0.5. A single step at 60 fps is about 0.008 units, and no heading gets it from x = 6 back below 5 in one step. Every frame the Contains check fails, SetNewRandomVelocity rerolls the heading, and the position never changes. The eased rotation keeps chasing each new desiredRotation, so the blob sits outside the area forever, twitching. Nothing else in the idle state gets it out. Only TransitionOut or a killing explosion removes it.

The fix needs a direction that leads back in. The only thing this file asks of PlayableArea is Contains, and I do not want to assume the area has a centre or a closest-point method. So I track the last position at which the blob was known to be inside the area. Every blob gets such a point for free in the normal case, because it spawns inside. I add a small helper that checks Contains on the current transform position and, if it passes, stores it with a flag that says the stored point is valid. The helper returns whether the blob is inside. EntrySpawning calls it once after the spawning renderable is in place. UpdateSpawning calls it every tick, so a blob nudged around while spawning remembers the most recent inside point and not just its spawn point. UpdateIdleMovement calls it at the top of every idle frame, which is also how it learns whether the blob is currently inside.

A second helper steers the blob back. It takes the vector from the current position to the stored point, zeroes its z, and assigns the normalised result times speed through the Velocity property. The blob keeps its own z, matching how AddForceFromExplosion keeps pushes in the xy plane. Going through the property, not the velocity field, matters here, because the setter recomputes desiredRotation. The renderable then eases round to face the way it walks, as it does for any other heading. The helper returns false in two cases: when no inside position has ever been recorded, and when the direction comes out as zero. The second means the blob stands on the stored point yet Contains says it is outside, which can only happen if the area itself changed.

In UpdateIdleMovement, when the blob is outside and the steer succeeds, it takes the step unconditionally, applies the same Slerp as the normal path, and returns early. Skipping the rest of the method also skips the timeThisVelocity countdown and its ±30 degree random turn. That is intended: a random turn halfway back would only aim the blob off the straight line home, and the countdown simply resumes from where it stopped once the blob is inside again. When the steer fails, I deliberately fall through to the existing code, so a blob that has never been inside behaves exactly as it does today. It keeps retrying random headings and can still slip in if it happens to be right at the edge.

With the example above, suppose the blob spawned at (4.8, 0) and was pushed out to (6, 0) during spawning. On the first idle frame, Contains fails and the stored point is (4.8, 0). The direction is (-1.2, 0, 0), and Velocity becomes (-0.5, 0, 0). The blob walks left at 0.5 units per second, crosses x = 5 after about two seconds, and from that frame on Contains passes and normal wandering resumes. Under the current code the same blob stays at (6, 0) indefinitely.

The second half of the problem is the leftover momentum. Idle movement goes through the transform, but a Rigidbody that still carries the spawning push keeps moving the blob under physics, and its angular velocity fights the eased rotation. That drift is also what can carry an already-idle blob out of the area in the first place. So EntryIdle looks for a Rigidbody, and if one exists and is not kinematic, it zeroes velocity and angularVelocity. I clear the motion and do not make the body kinematic. AddPhysics returns early when a Rigidbody exists and never resets isKinematic, so a kinematic body would silently ignore the next explosion's AddForce, and the push on the killing hit would be lost. OnDeathExplosionSpawned is the only place that should freeze the body. The kinematic check in EntryIdle keeps me from touching a body that something else has frozen.

I also considered clamping newPosition into the area or teleporting the blob straight to the stored point. Clamping needs knowledge of the area's shape that this file does not use. Teleporting would be a visible jump, where walking back looks like the blob's normal behaviour. Another option is to always accept steps that move closer to the stored point, but that needs the same distance computation plus a second branch in the normal path. The straight walk is simpler and ends the moment the blob is back inside.

For the case with no stored point, I log one warning through Debug.LogWarning with the blob as context. This follows the existing warning in AddForceFromExplosion, and a flag stops it from repeating every frame. A blob that spawns outside the area is probably a spawner or level setup problem that someone should see. The retry behaviour for that case stays the same.

Callers are unaffected in their signatures. GameController still calls Tick, HitByExplosion, TransitionOut and the rest the same way. The visible differences are that an idle blob outside the area now walks back in instead of freezing, and a blob pushed while spawning stops drifting when it turns idle. A blob inside the area moves exactly as before, apart from the extra Contains check each frame. The Contains test on the current position costs one more call per idle frame, which is negligible next to the existing one.

I also update the comment on the retry branch and the header description of idle wandering, since both currently imply the blob is always inside. Tests should pin down that an idle blob placed outside with a recorded inside point moves toward it each tick and becomes inside again. A blob that never had an inside point should keep today's stand-and-retry behaviour and warn only once. Entering Idle with a moving Rigidbody should leave it with zero velocity and angular velocity but still non-kinematic. An explosion after that should still push and kill it.

@@ -3,7 +3,9 @@
  * StateMachine. On entry to a state it swaps in a new renderable child, and it polls that child's
  * IsStateFinished to know when to move on. The blob has no Update method here, so something
  * outside must call Tick each frame; Tick advances the renderable first and then the state
- * machine. While idle, the blob wanders inside the playable area. An explosion gives it a
+ * machine. While idle, the blob wanders inside the playable area, and an idle blob that finds
+ * itself outside the area walks back toward the last point where it was inside. An explosion
+ * gives it a
  * Rigidbody and pushes it, and the first explosion that finds it idle kills it and records its
  * chain level. A particle child object is created in Awake, handed to each new renderable, and
  * detached on disable or when the death explosion is spawned.
@@ -81,6 +83,16 @@
 	
 	Quaternion desiredRotation;
 	Transform cachedTransform;
+	
+	/// <summary>
+	/// The most recent position at which the blob was found inside PlayableArea. An idle blob that
+	/// ends up outside the area, for example after being pushed while spawning, walks back toward
+	/// it. Only meaningful once hasPositionInsideArea is true.
+	/// </summary>
+	Vector3 lastPositionInsideArea;
+	bool hasPositionInsideArea = false;
+	// Keeps the warning about a blob that has never been inside the area to a single message.
+	bool hasWarnedOutsideArea = false;
 	
 	BlobTrailEmissionController trailEmissionController;
 	public BlobTrailEmissionController TrailEmissionController {
@@ -228,6 +240,44 @@
 		return newVelocity;
 	}
 	
+	/// <summary>
+	/// Records the current position if it lies inside PlayableArea and reports whether it does.
+	/// </summary>
+	bool RememberPositionIfInsidePlayableArea(){
+		if (!GameController.Instance.PlayableArea.Contains(transform.position)) {
+			return false;
+		}
+		
+		lastPositionInsideArea = transform.position;
+		hasPositionInsideArea = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Points the blob at the last position where it was inside PlayableArea, keeping its speed.
+	/// Returns false when no such position is known or the blob already stands on it.
+	/// </summary>
+	bool SteerBackIntoPlayableArea(){
+		if (!hasPositionInsideArea) {
+			if (!hasWarnedOutsideArea) {
+				Debug.LogWarning("Idle blob is outside the playable area and has never been inside it", this);
+				hasWarnedOutsideArea = true;
+			}
+			return false;
+		}
+		
+		// Only the xy direction matters; the blob keeps its own z.
+		Vector3 toInside = lastPositionInsideArea - transform.position;
+		toInside.z = 0;
+		if (toInside == Vector3.zero) {
+			return false;
+		}
+		
+		// Going through Velocity also turns desiredRotation toward the way back.
+		Velocity = toInside.normalized * speed;
+		return true;
+	}
+	
 	void DestroySelf(){
 		Util.DestroyGameObject(gameObject);
 	}
@@ -235,9 +285,15 @@
 	void EntrySpawning()
 	{
 		SetCurrentRenderablePrefab(spawningRenderablePrefab);
+		// The spawn point is the first candidate for a position inside PlayableArea.
+		RememberPositionIfInsidePlayableArea();
 	}
 	
 	void UpdateSpawning(){
+		// An explosion can already push a spawning blob around, so the last inside position is
+		// kept current until the blob turns idle.
+		RememberPositionIfInsidePlayableArea();
+		
 		// Waits until the spawning renderable reports it has finished.
 		if (currentStateBehaviour.IsStateFinished()) {
 			stateMachine.Event(Event.FinishedSpawning);
@@ -247,6 +303,16 @@
 	void EntryIdle()
 	{
 		SetCurrentRenderablePrefab(idleRenderablePrefab);
+		// A blob hit while spawning already has a Rigidbody carrying that push. Idle movement goes
+		// through the transform, so leftover momentum would keep drifting the blob, possibly out of
+		// PlayableArea, and fight the eased rotation. The body stays non-kinematic so that a later
+		// explosion still pushes it.
+		Rigidbody rBody = GetComponent<Rigidbody>();
+		if (rBody != null && !rBody.isKinematic) {
+			rBody.velocity = Vector3.zero;
+			rBody.angularVelocity = Vector3.zero;
+		}
+		
 		// Each entry into Idle starts with a fresh random heading.
 		SetNewRandomVelocity();
 	}
@@ -267,9 +333,22 @@
 	float timeThisVelocity = 0;
 	void UpdateIdleMovement(){
 		// The blob is moved through its transform while idle, not through physics.
+		bool isInsideArea = RememberPositionIfInsidePlayableArea();
+		if (!isInsideArea && SteerBackIntoPlayableArea()) {
+			// The blob is already outside PlayableArea, so nearly every step from here lands
+			// outside too, and the retry below would keep it frozen for good. It walks straight
+			// back toward the last inside position, even though those steps are outside, and the
+			// random turns wait until it is back in.
+			transform.position = transform.position + velocity * Time.deltaTime;
+			transform.localRotation = Quaternion.Slerp(transform.localRotation, desiredRotation, Time.deltaTime * 2f);
+			return;
+		}
+		
 		Vector3 newPosition = transform.position + velocity * Time.deltaTime;
 		// If this frame's step would leave PlayableArea, the blob stays put and picks a new random
-		// heading. It can take several frames to find one that stays inside.
+		// heading. It can take several frames to find one that stays inside. A blob outside the
+		// area only gets here when it has no inside position to head for, and it keeps retrying
+		// the same way.
 		if (GameController.Instance.PlayableArea.Contains(newPosition))
 		{
 			transform.position = newPosition;
